Reading counter tiles costs more browser calls than it needs to. Asserting a counter's text fetches the text once more after the wait has finished, even when the assertion passes, and getting a tile's content takes two element searches to reach one cell. Every such call is a driver round trip, so suites that check many tiles pay for it repeatedly. Cut the redundant trips. Existing callers must keep working, and the failure wording should stay, though the value it reports should be the one the assertion actually compared.

Everything these classes do goes through WebDriver, so the cost that matters is the number of commands sent to the browser, not the work done in C#. `tileElement.Text` looks like a property read, but it is a request to the driver, and so is each element search. I look for requests whose answer we already have, or could have had from an earlier one.

The clearest waste is in `AssertText`. The lambda given to `WaitUntil` compares `text` with `Text` and keeps only the boolean. The next statement builds an interpolated message containing `{Text}`, and C# builds that string before `Assert` is entered, whether or not the assertion holds. So a passing assertion also pays for one more read of the cell, just to fill a message about a failure that did not happen.

Take a call expecting "5" with the fail message "Fail:", where the cell shows "3" on the first poll and "5" on the second. Today that is two reads while polling and a third for the message. If the lambda also keeps the string it compared, the message can use it and the same call makes two reads. When the first poll already matches, which I expect to be the usual case, the count drops from two to one.

There is a correctness gain in the same step. Suppose the cell shows "3" on every poll and turns to "5" just after the last one. The present code fails with "Fail: expected counter text as '5' but getting '5'.", which sends the reader looking in the wrong place. With the kept value the message ends in "getting '3'.", the value that made the comparison false. The wording is untouched; only the source of the last value changes, and that is a difference someone reading a failure can notice.

I could instead build the message only when `result` is false, which would also spare passing calls. But that leaves the second read on failures along with the contradictory message, and it changes what `Assert` receives on success, which matters if it records messages. Keeping the compared value is simpler and covers both outcomes. I leave the lambda as a single assignment expression so that it still fits whatever delegate type `WaitUntil` declares.

One edge needs care: a poll can throw before it has read anything, and `WaitUntil` may swallow that. The kept value would then be null, and an empty pair of quotes would hide the trouble. Falling back to `Text` in that case performs the same read as today, so a dead element still surfaces its own exception. If an earlier poll succeeded and a later one threw, the message shows the last value that was read. If `WaitUntil` itself throws on timeout, the assertion is not reached, just as now.

The second waste is in the content lookup. `ContentElement` finds the element with class `tileContent`, and the `Content` constructor then searches inside it for the first `td`. The outer element is not used for anything else on this path. The counter lookup directly above already reaches its cell in one search with `.tileCounter td`, so `.tileContent td` is the natural counterpart. For a tile whose content element holds a cell reading "Orders", both routes end at that same cell, but the new one takes one search instead of two.

The selector is equivalent for the layout the present code implies, one content element with a `td` in it. It would differ if a tile had a first content element without any cell and a second one with a cell, or if the tile part itself sat inside a `tileContent` element. I consider both unlikely, and the counter selector already makes the second kind of assumption. A missing cell still probably gives a null element to the base constructor, but how `FindElementSafe` treats a null receiver on the old route remains to be checked.

I cannot simply make the public `Content` constructor accept the cell. Tests also read `TileList.Content.Text`, and the list tile probably constructs `Content` from the outer element, so that constructor has to keep searching for its `td`. A cell handed to it would be searched for a nested `td` and likely yield nothing. So a found cell gets its own internal entry point, backed by a private constructor whose parameters are in the opposite order because both routes take the same two types. The content object is still built once and kept, so its lifetime does not change.

A test should pin the number of reads rather than elapsed time. With a stub element that counts `Text` calls, a match on the first poll should cost exactly one read, and a stub that changes its text after the final poll should produce a message with the compared value. For content, the existing checks on counter and list tiles should return the same strings, which covers both ways of constructing `Content`.

@@ -2,7 +2,8 @@
  * Reads the counter and content cells of a counter tile. TileCounter finds both cells inside its
  * tile part with selector lookups and wraps them in Counter and Content objects. Both of those
  * inherit from Style and read their text through tileElement. Counter can also wait for an
- * expected text before asserting.
+ * expected text before asserting. Every lookup and every text read is a round trip to the
+ * browser, so each cell is found with one lookup and no text is read twice for one answer.
  */
 using JaltaTec.UnitTests.Web.Extenders;
 using OpenQA.Selenium;
@@ -18,9 +19,11 @@
             get => TilePart.FindElementSafe(By.CssSelector(".tileCounter td"));
         }
 
-        private IWebElement ContentElement
+        // Goes straight to the cell, as CounterElement does, instead of finding the content
+        // element first and then searching inside it.
+        private IWebElement ContentCell
         {
-            get => TilePart.FindElementSafe(By.ClassName("tileContent"));
+            get => TilePart.FindElementSafe(By.CssSelector(".tileContent td"));
         }
 
         private Counter counter = null;
@@ -46,7 +49,9 @@
             get
             {
                 // Unlike Counter, this is built once and kept, with no staleness check.
-                if (content == null) content = new Content(ContentElement, this);
+                // ContentCell is already the td, so it must not go through the public constructor,
+                // which would search for another td inside it.
+                if (content == null) content = Content.FromCell(ContentCell, this);
                 return content;
             }
         }
@@ -71,13 +76,20 @@
             get => tileElement.Text;
         }
 
+        /// <summary>
+        /// Waits until the counter shows the expected text, then asserts on the last comparison.
+        /// The failure message reports the text that was compared, not a later one.
+        /// </summary>
         public void AssertText(string text, string failMessage, int timeout = 5)
         {
+            string lastText = null;
             bool result = false;
-            // The lambda stores each comparison in result, so after the wait it holds the last
-            // outcome. The failure message reads Text again to show the current value.
-            WaitUntil(() => result = text == Text, TimeSpan.FromSeconds(timeout));
-            FrameworkUnitTestAssertion.Assert(result, $"{failMessage} expected counter text as '{text}' but getting '{Text}'.");
+            // The lambda stores each text it reads and the comparison made with it, so after the
+            // wait both hold the last outcome and each poll costs a single read.
+            WaitUntil(() => result = text == (lastText = Text), TimeSpan.FromSeconds(timeout));
+            // The message is built even when the assertion passes, so it uses the stored text.
+            // Text is read here only if no poll managed to read it.
+            FrameworkUnitTestAssertion.Assert(result, $"{failMessage} expected counter text as '{text}' but getting '{lastText ?? Text}'.");
         }
     }
 
@@ -88,6 +100,18 @@
         /// </summary>
         public Content(IWebElement tileContent, BasePage page) : base(tileContent.FindElementSafe(By.TagName("td")), page) { }
 
+        // Takes the cell itself. The parameter order differs from the public constructor only
+        // to keep the two signatures apart.
+        private Content(BasePage page, IWebElement contentCell) : base(contentCell, page) { }
+
+        /// <summary>
+        /// Wraps a content cell that has already been found, without another lookup.
+        /// </summary>
+        internal static Content FromCell(IWebElement contentCell, BasePage page)
+        {
+            return new Content(page, contentCell);
+        }
+
         public string Text
         {
             get => tileElement.Text;
